In the holder-19 hint, the four holders that are compared without any lock test, 25, 24, 23 and 22, each have their own copy of the same read, compare, flash and restore code. Only the holder number differs. Changing the flash length or colour, or the check that holder 19 still has a card, means editing four copies that can drift apart, as one of the existing comments already warns. The run should be handled once. Behaviour must stay the same: the same order, skipping of empty holders, parse rules and exceptions, grey/half-second/white flash, and early stop when holder 19 empties.

The coroutine reads the value of holder 19's top card once, from the first two characters of its name, and keeps it in C1No. It then visits the other holders in a fixed order. The comment that opens the run I care about says that holders 25 down to 22 follow in descending order and are compared without consulting any lock object. Each of those four holders gets a block that does the same thing. If the holder has a child, the block parses that child's first two name characters into C2No. If C1No + C2No is 13, it stops when holder 19 is now empty. Otherwise it greys holder 19's card and the candidate, waits half a second of scaled time, and sets each card back to white if its holder still has one.

The four blocks are identical apart from the holder field they name. The holder 24 block's own comment says it plainly: changing the flash length or colours means editing the literals in every block, because each block has its own. That is the awkwardness I want to remove for this run. Four copies of a seven-step sequence are four places where one copy can be fixed and the others forgotten. A mistyped holder number in one restore line would also be hard to notice among nearly identical text.

I want the run written once, as a loop over the four holders in the order they are visited now. The holders are gathered as Transforms, CardHolder25.transform through CardHolder22.transform, in that order. The loop body is the same sequence the blocks use, with the holder's Transform in place of the named field. It uses Transform directly because every use in these blocks goes through .transform: childCount, GetChild(0), and GetComponent<Image>() on the child. Holding the Transform therefore covers everything the blocks do with the holder, whatever type the field itself has.

Keeping the behaviour the same matters more than making the code shorter. In the loop body the childCount test still comes first, so an empty holder is skipped before any name is read. The name is still read with name[0] and name[1] and joined before int.Parse. A one-character name still fails on the index, and a non-numeric pair still throws from int.Parse. Either way the coroutine ends at that holder, and the holders after it go unchecked, as before. The guard on holder 19 still runs only after a match, before any colour is set, and still ends the whole coroutine with yield break rather than just skipping the holder. A yield break inside a foreach in an iterator leaves the iterator exactly as it does from an if block.

The order of the two grey assignments stays holder 19 first, then the candidate, as in these four blocks. The restore order stays holder 19 first as well. Both happen in the same frame, so the order is not visible in any case, but I see no reason to change it. The wait stays new WaitForSeconds(.5f), once per match. A match still does not end the pass, because the loop simply moves on to the next holder.

Take an example. Holder 19's card is named starting "05", so C1No is 5. Holder 25 is empty, holder 24's card starts "08", and holder 23's card starts "07". Today the holder 25 block fails its childCount test. The holder 24 block parses 8, finds 5 + 8 = 13, greys both cards, waits, and restores both. The holder 23 block parses 7, finds 12, and does nothing. The holder 22 block then runs on whatever holder 22 holds. With the loop, the first iteration skips holder 25 and the second flashes holder 24 with holder 19 for half a second. The third parses 7 and passes over it, and the fourth looks at holder 22. The visible result and its timing are the same.

A second example covers the guard. C1No is 1, and holders 25 and 23 both hold cards starting "12". During the first flash's wait, other game code takes holder 19's card. Today, holder 25's block restores only the holder 25 card, because holder 19 is now empty. Holder 24's card is parsed and compared against the stale value 1. Holder 23's block matches, hits the guard, and ends the coroutine without greying anything. In the loop the same happens step by step. The restore after the first wait skips holder 19. The next iteration parses holder 24 against 1. The iteration for holder 23 matches and reaches yield break. Later holders, such as 21 onward, are never visited in either version.

One detail needs care. The Transforms are collected just before the loop, which is after whatever flashes happened for the earlier holders. Gathering them up front only fixes which four holders are visited and in what order. It reads no children. Each iteration still asks for childCount and GetChild(0) at its own turn, after any earlier wait, so a card moved in or out during a wait is seen exactly as the separate blocks would see it. A Transform of a scene object does not change for the object's lifetime. The only difference would come from code reassigning the CardHolder fields themselves while the coroutine runs, which is probably never done, since these look like scene references set up once.

I keep the loop variables' names, C2N1, C2N2, C2Number and C2No, the same as in the blocks. The loop body is a sibling scope to the if blocks around it, so reusing those names causes no clash, just as it causes none between blocks today. The new locals are the holder array and the loop variable, and no other local in the method uses those names. UnityEngine is already imported, so Transform needs no new using. Image and Color are used exactly as before.

The comments that belonged to the separate blocks have to go with them or move into the loop. The example values from the holder 25 and holder 24 comments still hold for the loop: 1 with "12" matches, 1 with "11" does not, 10 with "03" matches, and "3x" parses into the thirties. They move into the loop with the "match does not stop later holders" note from holder 23. The holder 24 comment about editing literals in every block would become false for this run, so it goes. The holder 22 note about being the last holder compared without a lock test is covered by the run's opening comment. The comment that follows, about && short-circuiting from holder 21 on, still describes what comes next.

I keep the scope to exactly the run of 25 down to 22 that the existing comment already treats as one descending series. The holders before it each carry their own notes. The holders after it are gated on a lock object, which would need a second array and a different condition. That is a larger and separate step, and I do not want to fold it into this one. Grouping these four shows the shape the rest could take without changing anything a player can see.

A test should pin down what the blocks guaranteed. First, with holder 19 at 5 and matching cards in 25 and 22, the flashes come in the order 25 then 22, each with holder 19 grey for half a second, then both white. Second, an empty holder in the run is skipped without reading anything. Third, if holder 19 empties during a wait, the next match in the run ends the coroutine and holder 21 onward are not visited. Fourth, a card named "A" or "xx" in one of these holders still ends the coroutine there, with the cards flashed earlier already back to white. Fifth, a candidate taken during its own wait is not touched afterwards, while holder 19's card is still restored.

@@ -100,90 +100,41 @@
         }
 
         // Holders 25 down to 22 follow in descending order and, like 27 and 28, are compared
-        // without consulting any lock object.
-        if (CardHolder25.transform.childCount > 0)
-        {
-            string C2N1 = CardHolder25.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder25.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse(C2Number);
-            // With C1No at 1, a card here starting "12" matches (1 + 12 = 13), while one starting
-            // "11" gives 12 and is passed over.
-            if (C1No + C2No == 13)
-            {
-                if (CardHolder19.transform.childCount == 0) yield break;
-                CardHolder19.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder25.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(.5f);
-                if (CardHolder19.transform.childCount > 0)
-                    CardHolder19.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder25.transform.childCount > 0)
-                    CardHolder25.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
-        }
-
-        // Holder 24 repeats the same read, compare, grey, wait and restore steps. Changing the
-        // flash length or colours means editing the literals in every block, since each block has
-        // its own.
-        if (CardHolder24.transform.childCount > 0)
-        {
-            string C2N1 = CardHolder24.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder24.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse(C2Number);
-            // With C1No at 10, a card starting "03" matches here, and "3x" would parse to a value
-            // in the thirties and not match.
-            if (C1No + C2No == 13)
-            {
-                if (CardHolder19.transform.childCount == 0) yield break;
-                CardHolder19.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder24.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(.5f);
-                if (CardHolder19.transform.childCount > 0)
-                    CardHolder19.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder24.transform.childCount > 0)
-                    CardHolder24.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
-        }
-
-        // Holder 23 is compared in the same way; finding a match here does not stop the later
-        // holders from being checked.
-        if (CardHolder23.transform.childCount > 0)
-        {
-            string C2N1 = CardHolder23.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder23.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse(C2Number);
-            if (C1No + C2No == 13)
-            {
-                if (CardHolder19.transform.childCount == 0) yield break;
-                CardHolder19.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder23.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(.5f);
-                if (CardHolder19.transform.childCount > 0)
-                    CardHolder19.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder23.transform.childCount > 0)
-                    CardHolder23.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
-        }
-
-        // Holder 22 is the last holder compared without any lock test.
-        if (CardHolder22.transform.childCount > 0)
-        {
-            string C2N1 = CardHolder22.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder22.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse(C2Number);
-            if (C1No + C2No == 13)
-            {
-                if (CardHolder19.transform.childCount == 0) yield break;
-                CardHolder19.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(.5f);
-                if (CardHolder19.transform.childCount > 0)
-                    CardHolder19.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder22.transform.childCount > 0)
-                    CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+        // without consulting any lock object. They share one pass with the same read, compare,
+        // grey, wait and restore steps, so for this run the flash length and colours are set in
+        // one place. The array only fixes the visiting order; each holder's children are still
+        // read when its turn comes, after any earlier wait.
+        Transform[] directHolders =
+        {
+            CardHolder25.transform,
+            CardHolder24.transform,
+            CardHolder23.transform,
+            CardHolder22.transform
+        };
+        foreach (Transform holder in directHolders)
+        {
+            // A holder emptied by other code during an earlier wait fails this test and is skipped.
+            if (holder.childCount > 0)
+            {
+                string C2N1 = holder.GetChild(0).name[0].ToString();
+                string C2N2 = holder.GetChild(0).name[1].ToString();
+                string C2Number = C2N1 + C2N2;
+                int C2No = int.Parse(C2Number);
+                // With C1No at 1, a card starting "12" matches (1 + 12 = 13), while one starting
+                // "11" gives 12 and is passed over; with C1No at 10, "03" matches and "3x" parses
+                // to a value in the thirties and does not. A match does not stop the later holders
+                // from being checked.
+                if (C1No + C2No == 13)
+                {
+                    if (CardHolder19.transform.childCount == 0) yield break;
+                    CardHolder19.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+                    holder.GetChild(0).GetComponent<Image>().color = Color.gray;
+                    yield return new WaitForSeconds(.5f);
+                    if (CardHolder19.transform.childCount > 0)
+                        CardHolder19.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                    if (holder.childCount > 0)
+                        holder.GetChild(0).GetComponent<Image>().color = Color.white;
+                }
             }
         }
 
